A strong attack always drives its target along the push line until a blocker or a wall stops it. An attacker therefore has no way to deliver a short shove, such as one or two tiles, and room layout alone decides the distance.

Let whoever creates the action set `MaxPushTiles`, the most tiles the target may travel, with a diagonal step counting as one. Blockers and walls inside that range must still stop the push as they do now. Otherwise the target should land on the farthest unoccupied tile in range. Zero, the default, or a negative value must leave today's behaviour unchanged.

The action resolves a knock-back by walking physics hits outward from the target, sorted nearest-first, and picking a landing point before any effect plays. The header comment sums up the only two outcomes: the tile before a blocker, or the last free tile in front of a wall. Nothing in that walk considers how far the target has already travelled. The strength of the push is therefore a property of the room, not of the attack, and a designer who wants a modest shove has nothing to turn.

The walk leaves its loop only when a blocker or a wall has been found. If neither turns up, the loop simply runs out of hits and execution goes straight on to the strong-hit effect without any landing having been chosen. That matters for a distance limit, because a limit creates a third way to stop, in the middle of open floor, and the present code has no branch that could land a target there.

I want the limit to be a property set on the action, not a constructor argument. The constructor ends in `params object[] actionParameters`, so an overload taking an integer could quietly capture a call that already passes an integer as an action parameter. Reading the limit out of that array has the same danger, because I would be giving new meaning to values that are handed to the base class. A property called `MaxPushTiles` leaves every existing construction exactly as it is.

Zero is the natural value for no limit, and it is also the default. Negative numbers have no sensible reading as a distance, so the setter stores them as zero. That way the rest of the class has a single value to test for, and a miscalculated limit falls back to the familiar full push, not to a target that refuses to move.

Distance should be counted in tiles, not in world units. A diagonal push covers about 1.41 units per tile, so a plain length comparison would give diagonal attacks a shorter reach for the same setting. I take the larger of the rounded x and z offsets between the target and the floor. From a target at (3,0,3), the floor at (5,0,5) is two tiles away, and so is the floor at (5,0,3).

The range check belongs at the top of the branch that handles a floor, before the blocked-tile test. A floor past the limit should not influence the landing at all, whether it is empty or occupied. Because the hits are already sorted by distance from the target, the first floor out of range means the later ones are out of range too, so leaving the loop at that point is enough.

For floors in range, the existing blocker and wall decisions have to keep their priority. I record that an obstacle was found in both places, and only when neither happened do I apply the limit's own landing. Without that record the fallback could overwrite a correct decision. A blocker directly beside the target leaves the target where it is, and that result must survive as well.

The fallback needs a tile to land on, so the loop remembers the last floor it passed that has nothing standing on it. I prefer this to computing a position as the target plus the direction times the limit. Such a point may have no floor under it, and on a diagonal the normalised direction would have to be turned back into whole steps first. Using a floor that was really hit avoids both problems.

Requiring `entityAbove` to be null for that remembered floor is deliberate. Some entities let the push pass over them, a door in the right state being one, but passing over a tile is not the same as stopping on it. If the tile at the limit holds such an entity, the target rests on the nearest free tile before it. When there is no free tile in range at all, the landing position is simply left alone, as it is when a blocker stands right next to the target.

I also keep the `HasFloorInAttackDirection` check for the new landing. It probes one step from the target in the push direction, and the limited push should be refused under the same condition as the full one. If the two differed, setting a limit could let a target move where an unlimited attack holds it still, which would be a strange effect for an option that is meant only to shorten the push.

Take a target at (3,0,3) pushed along (1,0,0), with free floors from (4,0,3) to (8,0,3) and a wall cell at (9,3). Today it ends on (8,0,3). With a limit of 2, the floors at x = 4 and x = 5 measure one and two tiles and are remembered, the floor at x = 6 measures three and ends the loop, and the target lands on (5,0,3). With the limit at 0 the range check never fires and the landing stays (8,0,3).

Now put another character on (5,0,3) and set the limit to 4. The floor at x = 4 is in range and free, and the next floor is in range but blocked, so the existing walk back chooses (4,0,3) and the obstacle record keeps the fallback out. If the character stands on (6,0,3) and the limit is 2, the loop ends before reaching it and the target stops on (5,0,3), the tile just in front. Both results agree with what the full push gives there.

One difference deserves a clear statement in the property's comment. With a positive limit and no obstacle along the line, the target now lands on the farthest free tile in range, whereas with no limit set that situation still chooses no landing. A very large limit is therefore not quite the same as zero. I keep the unlimited case untouched because changing it would alter attacks that never asked for a limit.

Tests should pin the default first: same landing with a wall and with a blocker when the property is never set, and again when it is set to a negative number. Then they should cover a limit shorter than the distance to the wall, a limit exactly equal to it, a blocker inside the range, a blocker adjacent to the target, a diagonal push, and a passable entity on the limit tile. These need a small scene with floor colliders, since the search relies on physics. The limit has to be set before the coroutine starts, because that is when it is read.

@@ -1,7 +1,10 @@
 /*
  * Resolves a knock-back hit. The target is pushed along the line from the attacker's nearest tile
  * through the target, and it lands on the tile before a blocker or on the last free tile in front
- * of a wall. It is then animated there, damaged and re-registered on the collision map. Coroutine
+ * of a wall. MaxPushTiles can shorten the push: when no blocker or wall stops the target within
+ * that many tiles, it lands on the farthest free tile in range. Without a limit the push goes on
+ * until an obstacle is met.
+ * The target is then animated there, damaged and re-registered on the collision map. Coroutine
  * finds the landing point with physics raycasts, using HasFloorInAttackDirection and GetFloor,
  * before any effect or tween plays, so targetPosition is final when LeanTween.move runs.
  * oldPosition is kept as a field so the collision update at the end can free the tile the target
@@ -20,6 +23,31 @@
     /// </summary>
     private Vector3 oldPosition;
 
+    /// <summary>
+    /// Value behind MaxPushTiles; it is never negative, and 0 means that no limit is set.
+    /// </summary>
+    private int maxPushTiles = 0;
+
+    /// <summary>
+    /// Largest number of tiles the target may be pushed, counted from the tile it stands on. A
+    /// diagonal step counts as one tile. Blockers and walls in range still stop the push sooner;
+    /// without them the target lands on the farthest free tile in range.
+    /// 0 is the default and sets no limit: only a blocker or a wall then decides the landing.
+    /// Negative values are stored as 0. Floors are searched up to 20 units away, so a limit beyond
+    /// that reaches no further. Set it before the coroutine starts.
+    /// </summary>
+    public int MaxPushTiles
+    {
+        get
+        {
+            return maxPushTiles;
+        }
+        set
+        {
+            maxPushTiles = Mathf.Max(0, value);
+        }
+    }
+
     public StrongAttackAction(Character source = null, BaseEntity target = null, params object[] actionParameters) 
         : base(source, target, actionParameters)
     {
@@ -63,6 +91,14 @@
 
         oldPosition = targetCharacter.position;
 
+        // Farthest floor passed so far with nothing standing on it; the target lands there when
+        // the push is ended by MaxPushTiles and not by an obstacle.
+        FloorScript lastFreeFloor = null;
+
+        // Set when a blocker or a wall has decided the landing, even if that decision is to leave
+        // the target where it is, so that the push limit does not override it.
+        bool obstacleFound = false;
+
         for (int i = 0; i < hitColliders.Count; i++)
         {
             FloorScript floorScript = GetFloor(hitColliders[i]);
@@ -70,6 +106,11 @@
 
             if (floorScript != null)
             {
+                // The hits are sorted nearest-first, so once one floor is out of range the later
+                // ones are too, and whatever stands on them cannot affect the push.
+                if (IsBeyondPushLimit(floorScript))
+                    break;
+
                 // Blocked tile: a skill entity that cannot be passed through, a door whose
                 // doorState is true, a character, or any other interactable entity.
                 if (floorScript.skillEntityAbove != null && floorScript.skillEntityAbove.canGoThrough == false ||
@@ -78,6 +119,8 @@
                     (!(floorScript.entityAbove is SimpleDoor) &&
                     floorScript.entityAbove is InteractableEntity)))
                 {
+                    obstacleFound = true;
+
                     // Walks back to the nearest earlier hit that has a floor and lands there; with
                     // i = 0 the loop does not run and targetPosition is left unchanged.
                     for (int j = i; j > 0; j--)
@@ -125,8 +168,24 @@
                 }
 
                 if (wallDetected)
+                {
+                    obstacleFound = true;
                     break;
+                }
+
+                // An entity that lets the push through, such as an open door, does not make its
+                // tile a place to stop on.
+                if (floorScript.entityAbove == null)
+                {
+                    lastFreeFloor = floorScript;
+                }
             }
+        }
+
+        // No blocker or wall in range: the limit, if there is one, decides where the push ends.
+        if (!obstacleFound)
+        {
+            LandAtPushLimit(lastFreeFloor, direction);
         }
 
         GameObject effect = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CFX_StrongHit")) as GameObject;
@@ -168,6 +227,50 @@
 
         yield return new WaitForEndOfFrame();
 
+    }
+
+    /// <summary>
+    /// Tells whether a floor is farther from the target than MaxPushTiles allows. Always false
+    /// when no limit is set.
+    /// </summary>
+    private bool IsBeyondPushLimit(FloorScript floorScript)
+    {
+        if (maxPushTiles == 0)
+        {
+            return false;
+        }
+
+        return GetTileDistance(targetCharacter.position, floorScript.transform.position) > maxPushTiles;
+    }
+
+    /// <summary>
+    /// Lands the target on the farthest free floor in range. Leaves targetPosition unchanged when
+    /// no limit is set or when no free floor was found.
+    /// </summary>
+    private void LandAtPushLimit(FloorScript lastFreeFloor, Vector3 direction)
+    {
+        if (maxPushTiles == 0 || lastFreeFloor == null)
+        {
+            return;
+        }
+
+        // Same condition as for a landing in front of a blocker or a wall.
+        if (HasFloorInAttackDirection(direction))
+        {
+            targetPosition = lastFreeFloor.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Number of tile steps between two positions, with a diagonal step counted as one: from
+    /// (3,0,3) both (5,0,3) and (5,0,5) are 2 tiles away.
+    /// </summary>
+    private int GetTileDistance(Vector3 start, Vector3 end)
+    {
+        int stepsX = Mathf.Abs(Mathf.RoundToInt(end.x - start.x));
+        int stepsZ = Mathf.Abs(Mathf.RoundToInt(end.z - start.z));
+
+        return Mathf.Max(stepsX, stepsZ);
     }
 
     private bool HasFloorInAttackDirection(Vector3 direction)
